Result tables, result groups and drawing groups carry an array of names, one per language, but only the first is easy to work with. A new view always starts with a single name, groups and drawings always start with a fixed one, and reading or writing a further language means indexing an array that is probably too short. Let all three kinds be created with their names in several languages. Let callers ask for the name in a given language, getting the first name where that language has none, and set a name for any language. Existing construction must behave as before.

TResultView stores its names in the public array Names, and Name reads and writes Names[0]. That is the only help the class gives. The constructor takes one string and stores an array of exactly one element, so every view starts with a single name whatever the number of languages. Anyone who wants a second language has to replace or resize the array by hand, and anyone reading one has to check the length first.

The subclasses narrow it further. TResultTable has a constructor that accepts a name, but only one. TResultGroup passes the fixed text "Group" to the base and TDrawingGroup passes "Drawing", so neither can be given a name of its own at creation; it has to be assigned afterwards. Take a new group: Names is { "Group" }, and writing "Gruppe" to Names[1] throws an IndexOutOfRangeException. Reading Names[1] to show a heading fails the same way.

I want the handling in TResultView, because the array lives there and all three kinds inherit it. A second base constructor takes a string array, and the single-name constructor forwards to it with a one-element array, so the results are still filled in one place. The incoming array is cloned. Without that, two views made from the same array would share it, and renaming one would rename the other. An empty array is refused with an ArgumentException, since Name would otherwise fail later, far from the mistake. Each subclass then gets one public constructor taking names and variables. I leave the calculation parameter out of these, since the present constructors that accept it do nothing with it.

For reading, NameIn takes the index of a language and returns that entry when it exists and is not empty, otherwise Name. For a table made with { "Forces", "Kräfte" }, NameIn(1) gives "Kräfte" and NameIn(2) gives "Forces". A negative index also gives "Forces": a question about an unknown language has a sensible answer, so I prefer the fallback to an exception. For writing, SetNameIn lengthens the array when needed. On a group with { "Group" }, SetNameIn(2, "Efforts") leaves { "Group", "", "Efforts" }, and NameIn(1) still answers "Group". I fill the gap with empty strings, not nulls, because the field's own initial value uses an empty string for a missing name. A negative index in SetNameIn still throws from the array access, which is right, as there is nowhere to store the name.

I considered making the Name property itself depend on a current language. That would change what Name returns to existing callers, and the view would need to know a setting that belongs to the host. Turning Names into a property with a smarter setter is also tempting, but the class is probably serialized by its fields, and other code may use the field directly. Keeping the field and adding methods beside it avoids both risks. TranslateName also stays as it is: neither method consults it, so whether a name goes to translation remains the host's decision.

Existing calls should resolve as they do now. The program creates groups with a variable array and a calculation, drawings with a variable array alone, and tables with or without a single name. A variable array does not convert to a string array, and a plain string does not either, so the new overloads do not compete with those calls. Code that saves views probably writes the names out somewhere; it still has to be checked that it copes with more than one entry and with empty ones.

Tests should pin down that a view of each kind made with two names returns both, that a missing, empty or negative language gives the first name, and that setting a distant language keeps the earlier names. They should also change the source array after construction and see the view unaffected, expect the exception for an empty array, and confirm that the old constructors still yield "Table", "Group" and "Drawing".

@@ -25,13 +25,39 @@
         public string[] Names = { "" };
         public bool TranslateName = true;
 
-        protected TResultView(string Name, IEnumerable<TVariable> Variables)
+        protected TResultView(string Name, IEnumerable<TVariable> Variables) : this(new[] { Name }, Variables) { }
+
+        /// <summary>Makes a view with a name in each language; the first becomes Name, so one is required.</summary>
+        protected TResultView(string[] Names, IEnumerable<TVariable> Variables)
         {
-            Names = new[] { Name };
+            if (Names.Length == 0) throw new ArgumentException("A result view needs at least one name.", nameof(Names));
+            this.Names = (string[])Names.Clone();
             foreach (TVariable V in Variables) Add(new TResult(V));
         }
 
         public string Name { get { return Names[0]; } set { Names[0] = value; } }
+
+        /// <summary>The name in the language with this index in Names, or Name where that language has none.</summary>
+        public string NameIn(int Language)
+        {
+            bool HasOwn = Language >= 0 && Language < Names.Length && !string.IsNullOrEmpty(Names[Language]);
+            return HasOwn ? Names[Language] : Name;
+        }
+
+        /// <summary>
+        /// Sets the name in the language with this index. Names grows when it is too short; the
+        /// languages in between get an empty name, so that NameIn answers Name for them.
+        /// </summary>
+        public void SetNameIn(int Language, string Value)
+        {
+            int Count = Names.Length;
+            if (Language >= Count)
+            {
+                Array.Resize(ref Names, Language + 1);
+                for (int I = Count; I < Language; I++) Names[I] = "";
+            }
+            Names[Language] = Value;
+        }
 
         public override string ToString() { return Name; }
     }
@@ -42,6 +68,8 @@
     {
         public TResultTable(IEnumerable<TVariable> Variables) : base("Table", Variables) { }
         public TResultTable(string Name, IEnumerable<TVariable> Variables, TCalculation Calculation) : base(Name, Variables) { }
+        /// <summary>Makes a table with a name in each language.</summary>
+        public TResultTable(string[] Names, IEnumerable<TVariable> Variables) : base(Names, Variables) { }
     }
 
     /// <summary>A group of results: its variables and the result tables shown with it.</summary>
@@ -50,6 +78,8 @@
     {
         public ObservableCollection<TResultTable> UsedTables = new ObservableCollection<TResultTable>();
         public TResultGroup(IEnumerable<TVariable> Variables, TCalculation Calculation) : base("Group", Variables) { }
+        /// <summary>Makes a group with a name in each language.</summary>
+        public TResultGroup(string[] Names, IEnumerable<TVariable> Variables) : base(Names, Variables) { }
     }
 
     /// <summary>A group of variables the host program draws together.</summary>
@@ -57,6 +87,8 @@
     public class TDrawingGroup : TResultView
     {
         public TDrawingGroup(IEnumerable<TVariable> Variables) : base("Drawing", Variables) { }
+        /// <summary>Makes a drawing group with a name in each language.</summary>
+        public TDrawingGroup(string[] Names, IEnumerable<TVariable> Variables) : base(Names, Variables) { }
     }
 
     [Serializable] public class TResultTableCollection : ObservableCollection<TResultView> { }
